When a user picks worker transactions and none of them is posted, the reversal still starts. The user only gets warnings, and the query handed to the operation is not narrowed to anything they chose. That is risky for something that reverses transactions. The operation, and its dialog, should not start unless at least one posted transaction was picked. Customisations that add their own ranges need a way to let it go ahead. When transactions are marked, the dialog caption should also show how many will be reversed, since unposted ones are left out.

The entry point calls setRanges on the controller and then carries on regardless of what happened there. It looks up the form data source, decides whether to show the dialog, sets the caption and calls startOperation. Nothing between setRanges and startOperation asks whether any header actually made it onto the query, so a selection with nothing to reverse is treated exactly like a good one.

The marked path is where this matters most. The ranges on the header data source are cleared once before the loop, and each posted header then adds its own locked WorkerTransID range. A header that is not posted adds none and only produces a warning. If every marked header is unposted, the old ranges are gone and nothing replaces them, so the data source goes forward with no range at all. What the service does with such a query still has to be checked, but it probably reads far more headers than the user marked.

The unmarked path has a milder form of the same gap. There the ranges are cleared only for a posted header, so an unposted one leaves whatever the query already had. The dialog is turned off for a single record, which means the operation starts straight after the warning with a query unrelated to the record the user stood on. The branch that logs @SYS336031 because the data source is missing also adds no range, and it deserves the same treatment.

Two inputs show the difference. With two marked headers, both unposted, the present code clears the ranges, warns twice, shows the dialog and starts; with the new code the count stays at 0 and neither the dialog nor the operation appears. With marked headers A posted, B unposted and C posted, the present code starts with ranges for A and C under a caption holding only the label text. The new code starts with the same two ranges, the count is 2, and the caption is that label text followed by (2).

I want the controller to remember the number rather than have the entry point work it out again. Looping over the marked records a second time would duplicate the posted test and could drift from it. Asking the query how many ranges it holds looks tempting, but it gives the wrong answer for a single unposted record, because ranges that were already there survive in that case. A counter raised right beside the line that locks each new range says precisely what I need: how many picked headers were accepted.

The counter is a public field, postedHeaderCount, like the other state on this class. The field has to be reachable because setRanges can be extended. A chain delegate or post handler that adds ranges for its own reasons would otherwise see its run silently blocked, since the built-in code counts only what it adds itself. Such code can raise the field after the built-in body has run. Any customisation that does this today does need that small adjustment, and I accept that, because the safe default for a reversal is not to start. The field's summary says so.

The count is set to zero at the top of the range-building body, next to the other local set-up. A fresh controller would start at zero anyway, but setRanges is public and may be called twice on one instance, and without the reset the second call would add to the first. A consequence is that a value put there by a pre handler is lost, which is why the summary mentions only chain delegates and post handlers.

In the entry point I put the data source lookup, the dialog choice, the caption and startOperation inside a condition on the count. An early return would be shorter, but it would also skip the mainPost handler, which should keep being called whether or not there was anything to reverse. I add no new message for the skipped case: each unposted header already gets its own warning and a missing data source gets its error, so the user knows why nothing opened.

For the caption I keep the existing label call as it is and append the number only when records are marked. That is the only case where the dialog is shown, and it is where the number helps, because someone who marks many rows may not match the warnings against them. With a single posted record the caption text and the missing dialog stay as they are now. The format is just the label and a number in brackets, so it needs no new label.

Tests should pin down these cases: all marked headers unposted, where startOperation is not reached; a mixed selection, where it is reached, the caption carries the posted count and the ranges cover only the posted headers; a single posted record, which starts without a dialog; and a single unposted one, which does not start. I would also check that mainPost still fires when the start is skipped, that calling setRanges twice does not double the count, and that a post handler raising the field on an unposted selection lets the operation start.

@@ -31,6 +31,12 @@
     public RALRANORReverseEmplTransactionContract contract;
     public string workerTransId;
     /// <summary>
+    /// Number of posted headers that setRangesBase last gave a range on the query; main starts the
+    /// operation only when it is above zero. Chain delegates and post handlers of setRanges that
+    /// add ranges of their own can raise it to let the operation start.
+    /// </summary>
+    public int postedHeaderCount;
+    /// <summary>
     /// Static pre/post event handlers; when either is set, setRangesBase builds one XppPrePostArgs
     /// object and shares it between them.
     /// </summary>
@@ -97,6 +103,10 @@
         QueryBuildRange queryBuildRange = null;
         FormDataSource formDataSource = null;
         MPWorkerTransHeader MPWorkerTransHeader1 = new MPWorkerTransHeader();
+
+        // Counting starts over on every call, so a second setRanges on the same controller does
+        // not add to the first.
+        postedHeaderCount = 0;
 
         // The data contract must be a RALRANORReverseEmplTransactionContract; the as-cast yields
         // null for any other type.
@@ -127,7 +137,9 @@
             queryBuildDataSource = queryRun.dataSourceTable(MPWorkerTransHeader.__k_MPWorkerTransHeaderId);
             // Ranges are cleared once before the loop, so each posted marked header adds its own
             // range. For example, with marked headers A (posted), B (not posted) and C (posted),
-            // the query gets locked ranges for A and C and a warning is shown for B.
+            // the query gets locked ranges for A and C and a warning is shown for B. When no marked
+            // header is posted, this data source is left with no range at all; postedHeaderCount
+            // then stays at zero and main does not start the operation.
             queryBuildDataSource.clearRanges();
             while (TrueFalseHelper.TrueFalse(MPWorkerTransHeader1))
             {
@@ -141,6 +153,7 @@
                   // Locked status keeps the range on the query but stops the user from changing it
                   // in the dialog.
                   queryBuildRange.status((int)RangeStatus.Locked);
+                  postedHeaderCount++;
                 }
                 else
                 {
@@ -149,8 +162,8 @@
               }
               else
               {
-                // Headers that are not posted add no range; a warning with their WorkerTransID is
-                // shown and the loop moves on.
+                // Headers that are not posted add no range and are not counted; a warning with
+                // their WorkerTransID is shown and the loop moves on.
                 Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL890"), new object[] { MPWorkerTransHeader1.WorkerTransID }));
               }
 
@@ -179,11 +192,12 @@
               if (TrueFalseHelper.TrueFalse(queryBuildDataSource))
               {
                 // Here ranges are cleared only for a posted header, so an unposted one leaves the
-                // query's existing ranges as they were.
+                // query's existing ranges as they were and postedHeaderCount at zero.
                 queryBuildDataSource.clearRanges();
                 queryBuildRange = queryBuildDataSource.addRange(MPWorkerTransHeader.__k_WorkerTransID_ID);
                 queryBuildRange.value(Global.queryValue(MPWorkerTransHeader1.WorkerTransID));
                 queryBuildRange.status((int)RangeStatus.Locked);
+                postedHeaderCount++;
               }
               else
               {
@@ -284,15 +298,28 @@
           controller.parmArgs(_args);
           // setRanges reads parmArgs, so the Args must be set first.
           controller.setRanges();
-          formDataSource = (FormDataSource)FormDataUtil.getFormDataSource(_args.record());
-          // The dialog is shown only when records are marked; a single current record starts the
-          // operation without a dialog.
-          if (formDataSource.anyMarked())
+          // Without a posted header the query is not narrowed to the user's selection, so the
+          // operation is not started. setRanges has already shown the reason, and the mainPost
+          // handler below still runs.
+          if (controller.postedHeaderCount > 0)
+          {
+            string dialogCaption = PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS78541"), new object[0]);
+            formDataSource = (FormDataSource)FormDataUtil.getFormDataSource(_args.record());
+            // The dialog is shown only when records are marked, and its caption then ends with the
+            // number of posted headers; a single current record starts the operation without a
+            // dialog.
+            if (formDataSource.anyMarked())
+            {
               controller.parmShowDialog(true);
-          else
+              dialogCaption = PredefinedFunctions.strfmt("%1 (%2)", new object[] { dialogCaption, controller.postedHeaderCount });
+            }
+            else
+            {
               controller.parmShowDialog(false);
-          controller.parmDialogCaption(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SYS", "@SYS78541"), new object[0]));
-          controller.startOperation();
+            }
+            controller.parmDialogCaption(dialogCaption);
+            controller.startOperation();
+          }
         }
         else
         {
